The BurgerMaking level tests repeat the same fragments by hand. The bun spot, the bun-top plate spot and the base topping height are copied as bare literals in several tests. The sauce-stage and topping-stage checks are written out twice with the views in a different order. Press-then-release of an item recurs, and a topping-drop helper exists only inside one test. A change to any of these values or views would need hunting down in several places. The tests should share that knowledge in one spot, with every check they make today kept and none loosened.

The test class already has small helpers at the top: Near, On, Off and Q. Each test still spells out several recurring facts inline. The bun's resting spot, new Vector3(1.7864f, -.337f, .976f), is written twice in BunMadeThenPattyMadeBringTheLevelBack, once for the bun and once for the patty plate that slides onto it. The bun-top plate spot, new Vector3(1.001f, -.3084f, .976f), appears in that test and again in ToppingsStayOnlyOverTheColliderAndRaiseTheHeight, where the top over the patty ends up there. The base topping height -.287f appears in the first held tomato's position check and twice more in BackButtonClearsToppingsAndReturnsToSauce. The heights -.283f and -.279f are that base plus one and two steps of 0.004, which the comments explain but the literals do not show.

Stage checks are duplicated too. BunTopOnThePlateStartsTheSauceStage asserts S.KetchupMasking and then checks that maskingBar, brushCursor, rayCastToObject and mesh are on. The back-button test asserts the same state and the same four views, but lists them as maskingBar, mesh, brushCursor, rayCastToObject. For the topping stage, PattyDroppedInTheBunOpensTheToppingStage checks topCol, toppingBar and backBtnGO plus S.Topping. The back-button test checks the same three, with pattyFinal mixed into the same On call. If the game adds a view to a stage, every copy would need updating, and the differing orders make it harder to see that they are copies.

Item handling has the same problem. In ToppingsStay..., a local function Drop holds an item, grabs child 0 of Toppings, releases it, and returns the child by writing into the captured t. Nothing else can use it. The plain pair s.Hold(item, at) followed by s.Release(item) appears in the sauce test for the lettuce on the mesh and in the back-button test for the tomato on the collider.

Key presses are split. Q loops Engine.PressKey(KeyCode.Q) and Engine.Frame(). The bun maker test repeats the same two calls for Escape.

I want named values and helpers at the top of the class. BunSpot and PlateSpot are static readonly Vector3s, because Vector3 cannot be const. ToppingY and ToppingStep are const floats. Press(KeyCode, int times = 1) holds the one-press-per-frame loop, and Q becomes a one-line call to it. That keeps every Q(n) call as it is and lets the Escape press read Press(KeyCode.Escape).

Place(s, item, at) holds and releases. Drop(s, item, at) holds, takes child 0 of s.toppings, releases and returns that transform. SauceStage(s) and ToppingStage(s) each assert the game state and the views that stage always shows. I keep Drop separate from Place because Drop reads child 0 of Toppings. The lettuce does not obviously put anything under Toppings, so a combined helper could throw there.

The static Drop no longer assigns t as a side effect, so the caller writes t = Drop(s, s.cheese, on) where it later uses t. Today the two off-collider drops and the final tomato drop also overwrite t. Nothing reads t between them and the next assignment, so dropping those writes changes nothing. The off-collider check stays Drop(s, s.veg, off) == null && Drop(s, s.cheese, off) == null, with the same short-circuit order. If the tomato were not destroyed, the cheese would still not be dropped, exactly as now.

Some holds cannot become Place or Drop. The first tomato in the toppings test is held, checked at x on.x + .02 and height ToppingY, then released, so the check must sit between the two calls. The first lettuce press moves the pointer off the mesh and runs a frame before release. The cheese near the end of the back-button test is held and never released. These stay as direct Hold and Release calls.

For the stage helpers I keep exactly what the stage-specific checks assert today. SauceStage checks KetchupMasking and On for the four masking views. I leave the camera Near in the bun-top test and the Off(s.m.toppingBar) in the back-button test beside the helper call. I cannot be sure the topping bar is hidden right after the bun top lands on the plate, so I add nothing unverified to the first test.

ToppingStage checks S.Topping and On for topCol, toppingBar and backBtnGO. The back-button test follows it with On(s.m.pattyFinal) and its existing Off(s.m.pattyMade, s.mesh). Each caller asserts the same set as before, only in a different order. Since every assertion must pass, order changes only which failure a broken build reports first. The comment above the patty-drop checks names the collider, bar and back button, which the helper still checks.

On values: ToppingY + ToppingStep is -0.287f + 0.004f, about -0.283, and the cheese check is Near with a 0.001 tolerance, so the float sum is well inside it. The height check after the third topping becomes Assert.Equal(ToppingY + 2 * ToppingStep, s.m.yPosTopping, 4). The expected value folds to about -0.279 in float, and rounding to four decimals gives -0.2790, the same as the literal -.279f. Both ToppingY assertions in the back-button test compare the same -0.287f as before. BunSpot and PlateSpot hold the identical components, so Assert.Equal on Vector3 behaves exactly as with the inline constructors.

The header comment describes the helpers at the top of the class, so it has to mention Press, Place, Drop and the two stage helpers, or it becomes incomplete. I keep its "Q presses Q" meaning and add the rest in the same terse style. The Q summary comment moves onto Press and its example becomes Press(KeyCode.Q, 3), still three presses seen by three frames.

Other tests stay as they are. BunTopOverThePatty... uses Q(5), which still works. The locked-sidebar test's Items local function shows the bars and runs a frame, which belongs to that test alone. The patty-number loop in the bun test is its own check.

After the change, the Escape test still presses once and runs one frame, so the single exit interstitial and the quit call stay the same. Each test performs the same engine calls in the same order as now, so every timing-based check still lands on the same frame.

@@ -4,7 +4,9 @@
  * camera turn, ads and the video-locked sidebar items. Each test builds a fresh scene, with saved
  * keys where an item must be unlocked, and reaches its stage through the scene's stage helpers or
  * direct manager calls. Near compares vectors within 0.001, On and Off check activity and name the
- * object that fails, and Q presses Q in that many separate frames.
+ * object that fails, Press presses a key in that many separate frames and Q does so for Q. Place
+ * presses and releases an item at a point, Drop does the same for a topping and returns its copy,
+ * and SauceStage and ToppingStage check the state and views each of those stages shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,41 @@
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f, $"{want} != {got}");
     static void On(params GameObject[] g) => Assert.All(g, x => Assert.True(x.activeSelf, x.name));
     static void Off(params GameObject[] g) => Assert.All(g, x => Assert.False(x.activeSelf, x.name));
+    /// <summary>Local spot the bun takes, which the patty plate later slides to.</summary>
+    static readonly Vector3 BunSpot = new Vector3(1.7864f, -.337f, .976f);
+    /// <summary>Local spot of the bun-top plate once the bun has moved aside.</summary>
+    static readonly Vector3 PlateSpot = new Vector3(1.001f, -.3084f, .976f);
+    /// <summary>Height of the first counted topping, and the rise each counted one adds.</summary>
+    const float ToppingY = -.287f, ToppingStep = .004f;
     /// <summary>
-    /// One press per frame, so Q(3) is three presses seen by three frames.
+    /// One press per frame, so Press(KeyCode.Q, 3) is three presses seen by three frames.
     /// </summary>
-    static void Q(int times) { for (int i = 0; i < times; i++) { Engine.PressKey(KeyCode.Q); Engine.Frame(); } }
+    static void Press(KeyCode key, int times = 1) { for (int i = 0; i < times; i++) { Engine.PressKey(key); Engine.Frame(); } }
+    static void Q(int times) => Press(KeyCode.Q, times);
+    /// <summary>Presses an item at a point and releases it there.</summary>
+    static void Place(BurgerMakingScene s, MonoBehaviour item, Vector3 at) { s.Hold(item, at); s.Release(item); }
+    /// <summary>
+    /// Places a topping and returns the copy it made, which is child 0 of Toppings while held.
+    /// </summary>
+    static Transform Drop(BurgerMakingScene s, MonoBehaviour item, Vector3 at)
+    {
+        s.Hold(item, at);
+        Transform t = s.toppings.transform.GetChild(0);
+        s.Release(item);
+        return t;
+    }
+    /// <summary>The sauce stage: masking state with its bar, cursor, ray and mesh shown.</summary>
+    static void SauceStage(BurgerMakingScene s)
+    {
+        Assert.Equal(S.KetchupMasking, s.m._gameState);
+        On(s.m.maskingBar, s.m.brushCursor, s.m.rayCastToObject, s.mesh);
+    }
+    /// <summary>The topping stage: topping state with collider, bar and back button shown.</summary>
+    static void ToppingStage(BurgerMakingScene s)
+    {
+        Assert.Equal(S.Topping, s.m._gameState);
+        On(s.topCol, s.m.toppingBar, s.m.backBtnGO);
+    }
 
     [Fact]
     public void StoryTypesEachStringThenStartsTheGame()
@@ -70,8 +103,7 @@
         Assert.NotNull(GameObject.Find("BunMaking"));
         s.Send("BunMade");
         // Escape shows the exit interstitial once and quits.
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        Press(KeyCode.Escape);
         Assert.Equal(new[] { Placement.GAME_SCREEN_EXIT }, ConsoliAds.Instance.interstitialsShown);
         Assert.True(Engine.quitCalled);
     }
@@ -95,7 +127,7 @@
         Assert.Null(GameObject.Find("PattyOrSteakMaking"));
         // By 4.3 s the bun is in place, the level is hidden again and the patty scene is loaded.
         Engine.Run(1.2f);
-        Assert.Equal(new Vector3(1.7864f, -.337f, .976f), s.bun.transform.localPosition);
+        Assert.Equal(BunSpot, s.bun.transform.localPosition);
         Off(s.level);
         Assert.NotNull(GameObject.Find("PattyOrSteakMaking"));
 
@@ -106,9 +138,9 @@
         Engine.Run(8.5f);
         On(s.level, s.m.chicken);
         Off(s.m.beef, s.m.steak, s.m.pattyMakerItems, s.m.pattyMade);
-        Assert.Equal(new Vector3(1.7864f, -.337f, .976f), s.m.pattyMade.transform.localPosition);
+        Assert.Equal(BunSpot, s.m.pattyMade.transform.localPosition);
         Assert.Equal(new Vector3(1.167f, -.337f, .976f), s.bun.transform.localPosition);
-        Assert.Equal(new Vector3(1.001f, -.3084f, .976f), s.plate.transform.localPosition);
+        Assert.Equal(PlateSpot, s.plate.transform.localPosition);
         Assert.True(s.m._burgerBunTop.canTransfer);
         GameObject[] models = { s.m.beef, s.m.chicken, s.m.steak };
         // Numbers 1, 2 and 3 show beef, chicken and steak, and 4 shows none; models are hidden
@@ -141,9 +173,8 @@
         Assert.Same(s.plate.transform, s.bunTop.transform.parent);
         Assert.Equal(Vector3.zero, s.bunTop.transform.localPosition);
         Off(s.plate);
-        Assert.Equal(S.KetchupMasking, s.m._gameState);
+        SauceStage(s);
         Near(s.m.camPosMasking.position, s.cam.transform.position);
-        On(s.m.maskingBar, s.m.brushCursor, s.m.rayCastToObject, s.mesh);
     }
 
     [Fact]
@@ -190,8 +221,7 @@
         Engine.Frame();
         s.Release(s.lettuce);
         Off(s.m.lettuceGO);
-        s.Hold(s.lettuce, mesh.position);
-        s.Release(s.lettuce);
+        Place(s, s.lettuce, mesh.position);
         On(s.m.lettuceGO);
     }
 
@@ -205,8 +235,7 @@
         Assert.Same(s.m.pattyCollider.transform, s.patty.transform.parent);
         Assert.Equal(Vector3.zero, s.patty.transform.localPosition);
         Off(s.m.pattyMade);
-        On(s.topCol, s.m.toppingBar, s.m.backBtnGO);
-        Assert.Equal(S.Topping, s.m._gameState);
+        ToppingStage(s);
     }
 
     [Fact]
@@ -220,33 +249,32 @@
         // collider.
         s.Hold(s.veg, on + new Vector3(.02f, .1f, 0));
         t = s.toppings.transform.GetChild(0);
-        Near(new Vector3(on.x + .02f, -.287f, on.z), t.position);
+        Near(new Vector3(on.x + .02f, ToppingY, on.z), t.position);
         s.Release(s.veg);
         // Released over the collider it is parented to the collider.
         Assert.Same(col, t.parent);
-        Transform Drop(MonoBehaviour item, Vector3 at) { s.Hold(item, at); t = s.toppings.transform.GetChild(0); s.Release(item); return t; }
         // Dropped off the collider, a tomato or a cheese is destroyed, which Unity's == null
         // reports, and does not count.
-        Assert.True(Drop(s.veg, off) == null && Drop(s.cheese, off) == null);
+        Assert.True(Drop(s, s.veg, off) == null && Drop(s, s.cheese, off) == null);
         Assert.Equal(1, s.m.yIncreaseCount);
         // Each counted topping raises the next by 0.004: -0.287, then -0.283 for the cheese, then
         // -0.279 after it. The placed cheese shows its fixed part and hides its moving one.
-        Drop(s.cheese, on);
-        Near(new Vector3(on.x, -.283f, on.z), t.position);
+        t = Drop(s, s.cheese, on);
+        Near(new Vector3(on.x, ToppingY + ToppingStep, on.z), t.position);
         On(t.GetChild(1).gameObject);
         Off(t.GetChild(0).gameObject);
         Assert.Equal(2, s.m.yIncreaseCount);
         // A third topping leaves the count at 2 and the height at -0.279.
-        Drop(s.veg, on);
+        Drop(s, s.veg, on);
         Assert.Equal(2, s.m.yIncreaseCount);
-        Assert.Equal(-.279f, s.m.yPosTopping, 4);
+        Assert.Equal(ToppingY + 2 * ToppingStep, s.m.yPosTopping, 4);
         // Three Q presses end the toppings: the back button hides, and 2.3 s later the top over
         // the patty has moved to the plate's spot.
         Q(3);
         Assert.Equal(S.DoneTopping, s.m._gameState);
         Off(s.m.backBtnGO);
         Engine.Run(2.3f);
-        Assert.Equal(new Vector3(1.001f, -.3084f, .976f), s.m.bunTopOverPatty.transform.localPosition);
+        Assert.Equal(PlateSpot, s.m.bunTopOverPatty.transform.localPosition);
     }
 
     [Fact]
@@ -254,8 +282,7 @@
     {
         var s = new BurgerMakingScene("Tomato", "Cheese");
         s.Toppings();
-        s.Hold(s.veg, s.topCol.transform.position);
-        s.Release(s.veg);
+        Place(s, s.veg, s.topCol.transform.position);
         Q(1);
         s.m.lettuceGO.SetActive(true);
         // Back removes the collider's toppings, hides lettuce, back button and collider, and
@@ -265,20 +292,19 @@
         Assert.Equal(0, s.topCol.transform.childCount);
         Off(s.m.backBtnGO, s.m.lettuceGO, s.topCol);
         Assert.Equal(0, s.m.yIncreaseCount);
-        Assert.Equal(-.287f, s.m.yPosTopping, 4);
+        Assert.Equal(ToppingY, s.m.yPosTopping, 4);
         Engine.Run(.8f);
         // The sauce stage is back 0.8 s later; MaskingDone returns to toppings within 0.9 s with
         // the final patty shown, and a new topping starts again at -0.287.
-        Assert.Equal(S.KetchupMasking, s.m._gameState);
-        On(s.m.maskingBar, s.mesh, s.m.brushCursor, s.m.rayCastToObject);
+        SauceStage(s);
         Off(s.m.toppingBar);
         s.m.MaskingDone();
         Engine.Run(.9f);
-        Assert.Equal(S.Topping, s.m._gameState);
-        On(s.m.pattyFinal, s.topCol, s.m.toppingBar, s.m.backBtnGO);
+        ToppingStage(s);
+        On(s.m.pattyFinal);
         Off(s.m.pattyMade, s.mesh);
         s.Hold(s.cheese, s.topCol.transform.position);
-        Assert.Equal(-.287f, s.toppings.transform.GetChild(0).position.y, 4);
+        Assert.Equal(ToppingY, s.toppings.transform.GetChild(0).position.y, 4);
     }
 
     [Fact]
